While the enemy is alive, the 24-stream pattern ends as soon as the first bullet of stream 0 is off screen. The other 359 bullets have no say, so any still in flight disappear with it, and a swept bullet in that one slot is judged by a position that may no longer mean anything.

A live pattern should end only when no bullet of any stream is left in play. A bullet counts as gone once it passes the same off-screen check as today or has been swept into a storm. How the pattern ends at zero HP must not change.

The live ending rests on a single sample. Draw_NoHp0_IsLastOutScreen copies the position of blt0.baseClass.hlp[0] into V2Temp and assigns the answer of ChkLastOutScreen.Chk500 straight to IsOver. There are 24 streams of 15 bullets, so 1 bullet out of 360 decides for all of them. Once IsOver is true, Draw returns at its guard, so every stream stops being drawn on the next call, wherever its bullets are.

The sample was presumably chosen as a stand-in for the slowest bullet, as the method's name suggests. That can only hold if the streams behave alike and the distance to the screen edge is much the same for each. The streams are built with first arguments from 0 to 690, so they are meant to differ, and the enemy need not be in the middle of the screen. Nothing in this method ties stream 0 to the last bullet out.

Take a concrete frame. Bullet 0 of stream 0 is at a position for which Chk500 answers true, and bullet 7 of stream 12 is at one for which it answers false. Today V2Temp gets the first position, IsOver becomes true, and the other bullet is gone from the next call on. With the new condition stream 0 may or may not be finished, but stream 12 certainly is not, so the method returns without touching IsOver and the pattern carries on.

Storm sweeps are the second weakness. A bullet carries an IsStorm flag, and the comment beside the stream drawing says that both sweeps mark bullets before the streams draw. A bomb can therefore take bullet 0 of stream 0 while the enemy is alive. The present check ignores the flag and goes on reading Pos. If a swept bullet stops moving, which is probable but depends on the stream class, the sampled position never passes and the pattern lingers with nothing left to wait for.

That matters more once all bullets are asked. With 360 of them in the condition, a single swept bullet stuck on screen would hold the pattern open for good. So a flagged bullet has to count as gone whatever its position. For example, if bullet 3 of stream 5 is flagged at a spot where Chk500 answers false and the other 359 answer true, the new condition skips the flagged one and sets IsOver. Without the skip it would never do so unless that bullet moved on.

I considered sampling bullet 0 of each stream instead of all 15. It is cheaper and closer to the present shape, but it keeps the same assumption one level down: that index 0 leaves last within its stream. I have nothing here to prove that, and a sweep can take index 0 while leaving the rest. Asking every bullet needs no assumption about speeds or firing order.

Another option is to keep a finished mark per stream and never look at that stream again. It saves some work, but it adds state that Init would have to clear, and forgetting that would end a reused pattern too early. The check costs at most 360 cheap tests a frame, and it stops at the first bullet still in play, which early in a pattern probably comes up almost at once. I prefer the stateless form.

To ask every stream, the class needs a way to walk them. The 24 fields stay as they are, because Draw_Hp0_StormColl names each one by hand, according to the comment on blt23. I put the same 24 objects into one array, allBlts, in index order. The array has to be filled in the constructor, since a C# instance field initializer cannot refer to other instance fields. The summary on the constructor changes with it.

With the array there, leaving the long runs of calls in Init and Draw would mean three places that must agree on which streams exist. If the ending asks a stream that Init skipped or Draw never moves, the pattern could hang or end wrongly. So Init and the drawing go through allBlts as well. The order is still blt0 to blt23, and each stream gets the same enemy position and hp flag. The storm collection keeps its own explicit chain; rewriting it is a separate job with no bearing on when a pattern ends.

The null guards need care. Today a missing hlp or a missing first entry skips the check for that frame. I keep that meaning for every stream: if hlp is null, or an entry is null, that stream is not finished and IsOver stays as it is. The guard on blt0 itself goes away, because the field initializers create every stream before the constructor body runs. Indices run from 0 to count - 1, and count is the value given to each stream, so 15 entries should be there once hlp is.

The assignment changes shape too. The old line writes the result of Chk500 into IsOver, false included. The new method only ever writes true. That loses nothing, since Draw has already returned if IsOver was set, so the value is false whenever this method runs and an early return leaves it false. V2Temp still serves as the holder passed to Chk500, so the off-screen test itself is the one in use today.

A visible consequence is that a live pattern usually lasts longer than it does now, because it waits for the slowest bullet anywhere. Whatever waits on IsOver before starting the next pattern will wait with it. In the opposite direction, it can end sooner when the remaining bullets are all swept. I should still check that a flagged bullet draws nothing important after its sweep. At least the frame that sets IsOver goes on to draw its streams, as the flag is only read at the top of the next call.

There is one assumption to confirm in the stream class: every bullet must keep moving until Chk500 accepts it. If a stream stopped updating its bullets at a nearer margin, the pattern would never end. The current code already relies on this for bullet 0 of stream 0, and all 24 streams share one class, so it probably holds for the rest, but the later indices deserve a look in play.

A test should pin down five things. With only bullet 0 of stream 0 past the check, IsOver stays false. With everything past except bullet 14 of blt23, it stays false, which covers both ends of the loops. With that last bullet also past, it becomes true. With that last bullet flagged IsStorm while still on screen, it becomes true as well. And with one stream's hlp null, the check neither throws nor ends the pattern. The zero-HP path does not go through this method, so its own end conditions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy bullet pattern of 24 streams with 15 bullets each, updated and drawn once per
- * frame through Draw after Init has reset it. While the enemy is alive, the pattern ends when the
- * first bullet of stream 0 passes the Chk500 check. On the first frame at zero HP, every bullet
+ * frame through Draw after Init has reset it. While the enemy is alive, the pattern ends when
+ * every bullet of every stream has either passed the Chk500 check or been swept into a storm.
+ * On the first frame at zero HP, every bullet
  * within Game1.Storm_Small of the enemy is turned into a storm position and one gem, after which
  * the storm and break effect draw while two elapsed-time counters run to their limits. Separately,
  * while the bomb defence field is active, the same routine sweeps bullets near the player into
@@ -70,20 +71,32 @@
         RalriNix._06_Eny._1B._组合._02_.Blt blt21 = new RalriNix._06_Eny._1B._组合._02_.Blt(630, count);
         RalriNix._06_Eny._1B._组合._02_.Blt blt22 = new RalriNix._06_Eny._1B._组合._02_.Blt(660, count);
         /// <summary>
-        /// blt23 is the last of the 24 streams. Init, Draw and Draw_Hp0_StormColl each name every
-        /// stream by hand rather than looping, so a new stream has to be added to all three or it
-        /// will not be reset, drawn or collected.
+        /// blt23 is the last of the 24 streams. Init, Draw and the live end check loop over
+        /// allBlts, while Draw_Hp0_StormColl names every stream by hand, so a new stream has to be
+        /// added to both or it will not be reset, drawn, waited for or collected.
         /// </summary>
         RalriNix._06_Eny._1B._组合._02_.Blt blt23 = new RalriNix._06_Eny._1B._组合._02_.Blt(690, count);
 
         /// <summary>
-        /// All the streams come from field initializers, so the object is complete after
-        /// construction. The values Init sets, such as the 0.025 sound delay and the stream resets,
+        /// The same 24 stream objects as blt0 to blt23, in index order. Filled once in the
+        /// constructor.
+        /// </summary>
+        private readonly RalriNix._06_Eny._1B._组合._02_.Blt[] allBlts;
+
+        /// <summary>
+        /// All the streams come from field initializers; the constructor only gathers them into
+        /// allBlts. The values Init sets, such as the 0.025 sound delay and the stream resets,
         /// apply only once Init is called.
         /// </summary>
         public Ctrl()
         {
-
+            allBlts = new RalriNix._06_Eny._1B._组合._02_.Blt[]
+            {
+                blt0, blt1, blt2, blt3, blt4, blt5,
+                blt6, blt7, blt8, blt9, blt10, blt11,
+                blt12, blt13, blt14, blt15, blt16, blt17,
+                blt18, blt19, blt20, blt21, blt22, blt23
+            };
         }
 
         /// <summary>
@@ -99,32 +112,12 @@
             fSoundDelay = 0.025f; // 停止時間中の待ち時間の初期化抜き(毎回)
 
             // Every stream must be reset; a stream that is skipped keeps its last position.
-            blt0.Init();
-            blt1.Init();
-            blt2.Init();
-            blt3.Init();
-            blt4.Init();
-            blt5.Init();
-            blt6.Init();
-            blt7.Init();
-            blt8.Init();
-            blt9.Init();
-            blt10.Init();
-            blt11.Init();
-            blt12.Init();
-            blt13.Init();
-            blt14.Init();
-            blt15.Init();
-            blt16.Init();
-            blt17.Init();
-            blt18.Init();
-            blt19.Init();
-            blt20.Init();
-            blt21.Init();
-            blt22.Init();
+            foreach (RalriNix._06_Eny._1B._组合._02_.Blt blt in allBlts)
+            {
+                blt.Init();
+            }
             // Init itself does not touch storm, breakFA, StormPos, BombPos or IsLoadPos; any reset
             // of those is left to BaseInit.
-            blt23.Init();
         }
 
         /// <summary>
@@ -188,8 +181,8 @@
             }
             else
             {
-                // While the enemy is alive, the pattern ends when the tracked bullet leaves the
-                // screen.
+                // While the enemy is alive, the pattern ends when no bullet of any stream is left
+                // in play.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -203,30 +196,10 @@
                 // The collision and bomb sweeps run earlier in the frame, so bullets flagged
                 // IsStorm this frame are already marked when their streams draw. Every stream
                 // receives the same enemy position and hp flag.
-                blt0.Draw(_enyPos, _isHp0);
-                blt1.Draw(_enyPos, _isHp0);
-                blt2.Draw(_enyPos, _isHp0);
-                blt3.Draw(_enyPos, _isHp0);
-                blt4.Draw(_enyPos, _isHp0);
-                blt5.Draw(_enyPos, _isHp0);
-                blt6.Draw(_enyPos, _isHp0);
-                blt7.Draw(_enyPos, _isHp0);
-                blt8.Draw(_enyPos, _isHp0);
-                blt9.Draw(_enyPos, _isHp0);
-                blt10.Draw(_enyPos, _isHp0);
-                blt11.Draw(_enyPos, _isHp0);
-                blt12.Draw(_enyPos, _isHp0);
-                blt13.Draw(_enyPos, _isHp0);
-                blt14.Draw(_enyPos, _isHp0);
-                blt15.Draw(_enyPos, _isHp0);
-                blt16.Draw(_enyPos, _isHp0);
-                blt17.Draw(_enyPos, _isHp0);
-                blt18.Draw(_enyPos, _isHp0);
-                blt19.Draw(_enyPos, _isHp0);
-                blt20.Draw(_enyPos, _isHp0);
-                blt21.Draw(_enyPos, _isHp0);
-                blt22.Draw(_enyPos, _isHp0);
-                blt23.Draw(_enyPos, _isHp0);
+                foreach (RalriNix._06_Eny._1B._组合._02_.Blt blt in allBlts)
+                {
+                    blt.Draw(_enyPos, _isHp0);
+                }
             }
 
             // Either timer reaching its limit finishes the whole pattern.
@@ -462,25 +435,40 @@
             }
         }
         /// <summary>
-        /// Uses only the first bullet of stream 0 to decide whether the whole pattern is off
-        /// screen.
+        /// True when none of the stream's bullets is in play any more: each one has either been
+        /// swept into a storm or passed the Chk500 check.
+        /// </summary>
+        private bool IsBltAllGone(RalriNix._06_Eny._1B._组合._02_.Blt _blt)
+        {
+            // A stream whose bullet data is not yet built still has all its bullets to come, so it
+            // counts as in play and is asked again on the next Draw.
+            if (_blt.baseClass.hlp == null) return false;
+            for (int Count = 0; Count < count; ++Count)
+            {
+                if (_blt.baseClass.hlp[Count] == null) return false;
+                // A swept bullet is gone wherever its Pos is, so it must not hold the pattern open.
+                if (_blt.baseClass.hlp[Count].IsStorm) continue;
+                // V2Temp is just a holder for this check.
+                V2Temp = _blt.baseClass.hlp[Count].Pos;
+                if (!ChkLastOutScreen.Chk500(V2Temp)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a live pattern once all 24 streams have no bullet left in play.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Returns early while the bullet data is not yet built, leaving IsOver unchanged.
-            if (blt0 == null) return;
-            // If hlp or its first entry is missing, the check is simply skipped for this frame and
-            // runs again on the next Draw.
-            if (blt0.baseClass.hlp == null) return;
-            if (blt0.baseClass.hlp[0] == null) return;
-            // Only index 0 is read. The other 14 bullets of stream 0 and all bullets of the other
-            // 23 streams have no say in when a live pattern ends. V2Temp is just a holder for this
-            // check.
-            V2Temp = blt0.baseClass.hlp[0].Pos;
-            // This assigns the result rather than only setting true, so a false result keeps
-            // IsOver false. Once it becomes true, Draw returns at its guard and does not reach
-            // this line again until something outside Draw clears IsOver.
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            // The first stream with a bullet in play settles the question for this frame, and
+            // IsOver is left as it is.
+            foreach (RalriNix._06_Eny._1B._组合._02_.Blt blt in allBlts)
+            {
+                if (!IsBltAllGone(blt)) return;
+            }
+            // Draw returns at its guard from the next call on and does not reach this line again
+            // until something outside Draw clears IsOver.
+            IsOver = true;
         }
     }
 }
